The option list of LOADFOLDER treats some names specially, but only in one exact spelling. Written as onmodified, onsuccess or projection, an option skips its value check, its "not supported yet" refusal or its column parsing, and is stored as is. Please make these names match in any letter case and store OnModified and Projection under their usual spelling. Repeating either of those two should be a parse error, as should a value for them that is not text. A Projection item lacking one of its two names should also be refused. Other options must behave as now.

The option loop of LOADFOLDER reads a name, an equals sign and an expression, and then decides by name whether the option needs anything more. Six names matter to it: OnModified, Projection, and the four OnSuccess and OnError variants that are refused. Each decision is an option.T.Equals against a literal, which is exact and case-sensitive. An option that misses every one of those comparisons is simply added to the list and nothing is said about it.

That is the root of the trouble. With onmodified = 'MERGE', the present comparison against "OnModified" is false, so the value is never looked at and an option called onmodified with the value MERGE goes into the list. Spelled OnModified, the same input raises the message that the value is wrong and that UPSERT and APPEND are allowed. In the same way onsuccess slips past the "not supported yet" exception, and a lower-case projection is stored as raw text without being split into column pairs. In each case a user believes an option is in force when it probably is not.

Repetition is the second gap. The loop adds the raw Projection option and then calls t, which removes the first entry that matches and stops at the break before appending a rebuilt one. With Projection = 'a AS b', Projection = 'c AS d', the first round leaves one rebuilt option. The second round adds the raw 'c AS d' behind it, t removes the older rebuilt entry, and a new rebuilt one is appended. The list ends with two Projection options, one raw and one rebuilt, while the comment above t promises at most one.

I could let the last occurrence win, and for Projection that would mean removing every match instead of the first. I prefer refusing the repeat. Two different values for OnModified are a contradiction in the statement, and choosing one silently is the same sort of quiet misreading I am trying to end. With the new lines the second Projection raises "Option Projection is given more than once" before its text is even read.

I limit that refusal to OnModified and Projection, because those are the two whose meaning is settled here. For any other name I have no ground to say that repeating it is wrong, so such options are still stored as written, in order, repeats included. I also do not reject unknown names: this loop holds no list of every valid option, and guessing one could break statements that work today.

For the matching itself I want one place that knows the spellings. Two small tables, one for the names that are interpreted and one for those that are refused, with a lookup that ignores case and returns the table's own spelling, do that. Simply swapping each Equals for a case-insensitive one would fix the checks but leave onmodified in the stored list. Code that later searches the options by name may well compare exactly, so handing it the usual spelling is safer. A caller who inspects the list will see OnModified where the statement said onmodified, and that is intended.

It also helps inside t, which finds the old entry through SH.EH. Whether that comparison ignores case still has to be checked, but it stops mattering: both the stored name and the name t looks for now come from the same constant. The repeat check uses the same SH.EH call, so the two places cannot disagree about what counts as a Projection entry.

Projection no longer needs its raw entry at all. Today it is added only so that t can take it out again. Parsing the text first and passing the pairs to t yields the same rebuilt option at the end of the list, since the raw one would have stood there and been replaced. t is public and probably has callers elsewhere, so I leave its signature and its removal loop alone and only correct its comment.

The value handling has a rough edge too. Both special options cast the evaluated value straight to string. If OnModified = 5 evaluates to a number, the cast fails with an InvalidCastException that names neither the option nor the statement, and a null value gets through the cast and then fails on text.Equals. A shared reader that takes the value with as and raises the parser's own exception, naming the option, covers both. It still assumes that AZ() itself returns something for every expression, as the present lines do.

I keep the allowed OnModified values exact. Accepting 'upsert' looks friendly, but the expression is stored unchanged, and whatever acts on it probably compares with the upper-case word. A lower-case value under the usual spelling is refused today with a clear message, and it stays refused with that same message.

The column parser has the last silent misreading. It reads three tokens per item and ignores the middle one. For 'a, b AS c' it takes a, the comma and b, and builds the pair a and b. The next token is then AS, which is not a comma, so the loop ends and c is lost. The new check refuses a comma in any of the three positions and a blank first or last name, so this text now raises "Wrong value for Projection" with the text quoted. 'a AS b, c AS d' still gives the pairs a, b and c, d.

I do not restrict the middle token to a particular word, because nothing here says which separators are in use, and anything but a comma has worked so far. I also leave stray text after a complete item alone: telling it from the true end of the text depends on what the tokenizer returns there, and a wrong guess would refuse every valid Projection. An empty text is refused if the tokenizer gives blank tokens at its end, which is probable but needs checking. So does the text that ut writes for a list, in case it is ever parsed again.

The four unsupported names keep their exception and its message, which goes on quoting the name as the user wrote it. The refusal still comes after the expression has been read, so a malformed value is reported first, as it is now. The only shift is that such an option is never placed in the list before the exception, and the loop's comment has to say so.

Tests should pin the exact spellings first: a valid OnModified, a valid Projection and an ordinary option keep their present results. Then onmodified = 'UPSERT' should be stored as OnModified, onmodified = 'MERGE' should be refused, and OnErrorFolder should be refused in mixed case. A repeated Projection, also with two different casings, should fail, while a repeated ordinary option should still give two entries. Finally a numeric OnModified and the texts 'a, b AS c' and 'a AS b, c AS d' cover the value and column checks.

@@ -1,6 +1,7 @@
 /*
  * Statement whose i() name is LOADFOLDER, holding an optional INTO target and a list of named
- * options read as name = expression pairs. Parsing fills options; a Projection option's text is
+ * options read as name = expression pairs. Parsing fills options. The names it treats specially
+ * match in any letter case, and OnModified and Projection are taken once. A Projection's text is
  * also split into PQt column pairs, which t stores in projection and turns back into one rebuilt
  * Projection option. AD makes a copy through the oF-only constructor and Ir, duplicating the
  * options, projection and extras lists.
@@ -12,6 +13,31 @@
 
     internal class PNi : PoS
     {
+        private const string OnModifiedOption = "OnModified";
+
+        private const string ProjectionOption = "Projection";
+
+        /// <summary>
+        /// Options whose value is checked or parsed here. They match in any letter case and are
+        /// stored under the spelling used in this table.
+        /// </summary>
+        private static readonly string[] InterpretedOptions = new string[]
+        {
+            OnModifiedOption,
+            ProjectionOption
+        };
+
+        /// <summary>
+        /// Options that are recognized in any letter case, but only to be refused.
+        /// </summary>
+        private static readonly string[] UnsupportedOptions = new string[]
+        {
+            "OnSuccess",
+            "OnError",
+            "OnSuccessFolder",
+            "OnErrorFolder"
+        };
+
         /// <summary>
         /// Named options in parse order; t can move the Projection entry to the end of the list.
         /// </summary>
@@ -50,56 +76,31 @@
                 // The q.n() result after WITH is not used; ParseOptions starts with the following
                 // q.n() call.
                 q.n();
-                ParseOptions(options, q);
-            }
-        }
-
-        /// <summary>
-        /// Loops over name = expression items. Each item is added to s before the unsupported-name
-        /// check, so an OnSuccess entry is already in s when that exception is thrown. OnModified
-        /// is checked before it is stored, so a bad value never reaches s.
-        /// </summary>
-        private void ParseOptions(PoN<Poa> s, Pdo q)
-        {
-            string text = null;
+                ParseOptions(q);
+            }
+        }
+
+        /// <summary>
+        /// Loops over name = expression items. The unsupported names are refused first; every other
+        /// item goes to StoreOption, which checks it before it reaches options.
+        /// </summary>
+        private void ParseOptions(Pdo q)
+        {
             while (true)
             {
                 Pdb option = q.n();
                 q.m("=");
                 Pot specification = PtX.E(q, this);
-                // OnModified accepts only APPEND or UPSERT, compared with string.Equals; the value
-                // must come out of AZ().P() as a string or the cast throws.
-                if (option.T.Equals("OnModified"))
-                {
-                    text = (string) ((Pot) specification).AZ().P();
-                    if (!text.Equals("APPEND") && !text.Equals("UPSERT"))
-                    {
-                        throw q.E("Wrong value for OnModified: '" + text +
-                                         "'. Allowed values are UPSERT and APPEND");
-                    }
-                }
-                Poa pq = new Poa(option.T, specification);
-                s.Add(pq);
-                if (option.T.Equals("Projection"))
-                {
-                    PoN<Por> list;
-                    // The option's string value is parsed as its own projection list, and t then
-                    // replaces the raw Projection option just added with a rebuilt one.
-                    list = this.ParseProjection((string) ((Pot) specification).AZ().P());
-                    t(list);
-                }
-                if (option.T.Equals("OnSuccess")
-                    || option.T.Equals("OnError")
-                    || option.T.Equals("OnSuccessFolder")
-                    || option.T.Equals("OnErrorFolder"))
-                {
-                    // These four names parse like any option but are then rejected with the
-                    // exception PgP.b builds.
+                if (FindName(UnsupportedOptions, option.T) != null)
+                {
+                    // These names parse like any option but are then rejected with the exception
+                    // PgP.b builds; the message shows the name as it was written.
                     throw PgP.b("", "Option " + option.T + " not supported yet.", new object[]
                                                                                        {
                                                                                            ""
                                                                                        });
                 }
+                StoreOption(option.T, specification, q);
                 // The q.X() result decides the loop: on a comma q.n() is called and another item
                 // is read, otherwise the loop ends with no further q.n() call.
                 Pdb next = q.X();
@@ -116,8 +117,8 @@
         /// Sets projection and keeps at most one Projection option built from it: the first option
         /// whose name passes SH.EH against Projection is removed, and a new option is appended only
         /// when list is non-null and non-empty. A null or empty list therefore just drops the
-        /// option. Since ParseOptions adds the raw option to this.options before calling t, that
-        /// raw entry is the one replaced.
+        /// option. While parsing, StoreOption calls t without storing the raw option, so there is
+        /// no earlier entry to replace.
         /// </summary>
         public void t(PoN<Por> list)
         {
@@ -125,7 +126,7 @@
             for (int i = 0; i < this.options.y(); i++)
             {
                 Poa incrementalOptions = this.options.v(i);
-                if (SH.EH(incrementalOptions.C(), "Projection"))
+                if (SH.EH(incrementalOptions.C(), ProjectionOption))
                 {
                     this.options.Remove(incrementalOptions);
                     break;
@@ -138,15 +139,16 @@
                 // the list.
                 specification = new PwF(PwP.OB, PoM.y().ut(list));
                 Poa pq;
-                pq = new Poa("Projection", specification);
+                pq = new Poa(ProjectionOption, specification);
                 this.options.Add(pq);
             }
         }
 
         /// <summary>
         /// Builds a new Pdo over the option text and reads items of three q.n() tokens each: for
-        /// tokens t1 t2 t3 the item becomes PQt(t1.T, t3.T), and t2 is not used. Items are
-        /// separated by a comma check, so at least one PQt is always returned.
+        /// tokens t1 t2 t3 the item becomes PQt(t1.T, t3.T), and t2 may be anything but a comma.
+        /// An item that lacks one of its names is refused, so the returned list holds at least one
+        /// PQt and no half-read one.
         /// </summary>
         private PoN<Por> ParseProjection(string text)
         {
@@ -157,8 +159,17 @@
             while (true)
             {
                 keyword = q.n();
-                q.n();
+                Pdb separator = q.n();
                 keyword2 = q.n();
+                // A comma among the three tokens means that the item ended too early and that the
+                // next item's name would be paired with this one.
+                if (keyword.H(",") || separator.H(",") || keyword2.H(",")
+                    || string.IsNullOrEmpty(keyword.T)
+                    || string.IsNullOrEmpty(keyword2.T))
+                {
+                    throw q.E("Wrong value for Projection: '" + text +
+                                     "'. Every item needs two column names");
+                }
                 semicolonSeparatedList.Add(new PQt(keyword.T, keyword2.T));
                 Pdb keyword4 = q.X();
                 if (keyword4.H(","))
@@ -169,6 +180,75 @@
                 break;
             }
             return semicolonSeparatedList;
+        }
+
+        /// <summary>
+        /// Stores one parsed item. A name outside InterpretedOptions is kept as written and may
+        /// repeat. OnModified and Projection are accepted once and only with a valid text value.
+        /// </summary>
+        private void StoreOption(string writtenName, Pot specification, Pdo q)
+        {
+            string name = FindName(InterpretedOptions, writtenName);
+            if (name == null)
+            {
+                this.options.Add(new Poa(writtenName, specification));
+                return;
+            }
+            if (HasOption(name))
+            {
+                throw q.E("Option " + name + " is given more than once");
+            }
+            string text = ReadText(name, specification, q);
+            if (name.Equals(ProjectionOption))
+            {
+                // t adds the option itself, rebuilt from the parsed pairs.
+                t(ParseProjection(text));
+                return;
+            }
+            // What is left is OnModified, whose values are compared exactly.
+            if (!text.Equals("APPEND") && !text.Equals("UPSERT"))
+            {
+                throw q.E("Wrong value for OnModified: '" + text +
+                                 "'. Allowed values are UPSERT and APPEND");
+            }
+            this.options.Add(new Poa(name, specification));
+        }
+
+        /// <summary>
+        /// Returns the entry of names that equals name in any letter case, or null.
+        /// </summary>
+        private static string FindName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool HasOption(string name)
+        {
+            for (int i = 0; i < this.options.y(); i++)
+            {
+                if (SH.EH(this.options.v(i).C(), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ReadText(string name, Pot specification, Pdo q)
+        {
+            string text = specification.AZ().P() as string;
+            if (text == null)
+            {
+                throw q.E("Wrong value for " + name + ": a text value is expected");
+            }
+            return text;
         }
 
         public PoN<Poa> C()
